Saving the time-stamp server settings can fail halfway. If writing the TSA policies throws, the caller gets false although the new settings already replace the stored ones. Edits made on a freshly created provider also reach the stored configuration without any save. A failed read or save gives no reason, so the settings form cannot tell the user what to correct.

Stored settings should change only through a save that succeeds, and a failed save should leave both them and the values being edited as they were. After each read or save, callers should be able to read `LastFailure` on the provider: a nameless server, an active server that is missing or ambiguous, or any other failure.

The weak spot is `WriteProperties`. It copies the model, encrypts the copy, assigns it to `ConfigurationDBulkSignerXml.CasovaPecatkaServer` and only then calls `SaveTsaPolicies`. The comment there admits the consequence: if the last call throws, the configuration is already replaced, yet the method returns false. A caller who believes that answer thinks nothing has happened, while the shared configuration holds the settings whose save has just failed.

There is a second half-finished state in the same method. The field `model` is pointed at the copy before `ActionBeforeWrite` runs and is put back only after the configuration assignment. If `ActionBeforeWrite` throws, the empty catch swallows the exception and `model` stays on the working copy. The object the caller has been editing is then no longer the one the provider holds, and any reference the caller took from `Value` beforehand goes stale without notice.

The constructor undermines the idea of a save from the other side. It takes the shared configuration object as is, so until `ReadProperties` swaps in a mapped copy, every change made through `Value` lands directly in the stored configuration. Restoring the stored object after a failed save would mean little in that situation, because it would be the very object the caller has edited. So the constructor has to hand out a copy as well, otherwise the guarantee depends on which methods the caller happens to call first.

The last gap is the bare false. Both `ReadProperties` and `WriteProperties` end in an empty catch, so a list whose active server does not exist looks the same as a policy file that cannot be written. The first is something the user can correct in the list, the second is not. The timestamp settings form creates this provider, and it is the natural place to show the difference, but at present it has nothing to show.

I want the cases the user can correct to be recognised before anything is touched, rather than guessed from an exception type. `CheckActiveServer` therefore looks for a server whose `Nazov` is null and then counts the servers whose `Nazov` equals `ActiveTimeServer`. Exactly one match passes. It uses the same `Equals` comparison that, as its comment says, the password lookups use, so it should not refuse a list that works today.

Take servers named "TSA1" and "TSA2" with `ActiveTimeServer` set to "TSA3". Today `WriteProperties` goes into `ActionBeforeWrite` with no server to work on, which most likely throws, and the caller sees false with `model` left on the copy. With the check, the count is 0, `LastFailure` becomes `ActiveServerNotFound`, the method returns false, and neither `model` nor the stored configuration has been replaced. If "TSA1" appears twice and is also the active name, the count is 2 and the reason is `ActiveServerNotUnique`.

Now take a valid list where "TSA1" is active once and `SaveTsaPolicies` on the policies provider throws, say because the target file is locked. At present the configuration keeps the new model and the result is false. Under the new order the previous object is remembered just before the assignment, and the catch puts it back. The result is still false, but now it is true in substance, and `LastFailure` is `Other`.

I considered writing the policies first and assigning the configuration last, which would need no restoring. I prefer to keep the present order. Replacing a reference is trivial to undo, whereas policies that have been written cannot be taken back from here. It also avoids finding out whether `TsaPoliciesProvider` reads anything from the configuration while it saves, which I would otherwise have to check.

What does move is the preparation of the policies. `SaveTsaPolicies` in this class both builds the `TSAPolicies` object and hands it to the provider, so a fault in the building also strikes after the replacement. I turn it into `CreateTsaPolicies`, which only returns the object, and call it before the model is swapped. It then still works from the plain model, and a failure while building leaves nothing to restore. The object it builds is assembled in the same way, so the written policies should not differ.

Putting `model` back belongs in a `finally`. That covers a successful save, a refused one and an exception at any step with one statement, and the caller keeps the same object throughout. The stored configuration still receives the separate copy that went through `ActionBeforeWrite`, so a successful save stores what it stores today. The flag `replaced` makes sure the catch writes the old object back only when the assignment has really taken place.

For `ReadProperties` I deliberately do not restore the earlier model on failure. Today a failed read already leaves the freshly mapped copy in `Value`, and that is useful: the user has to see the list in order to repair it. So the mapping comes first, the check runs on the new copy, and `ActionAfterRead` runs only when the check passes. The return value stays false for a list without a single active server, now with a reason beside it.

The reason is a nested enum, `FailureReason`, with a public `LastFailure` that only the provider can set. Throwing exceptions instead would break callers that rely on the boolean, and changing the return type would break the interface. Both methods set it on every path, so an old failure does not linger after a later success. If the form holds the provider through `IConfigurationDataProvider`, it probably needs the concrete type to read the property. Message texts belong in the form, so I leave them there.

Copying in the constructor has one edge. A stored configuration without this section gives a null model today and does not throw, so I keep null as null rather than rely on how the mapper treats a null source. The copy includes the server entries, since the mapping registers `CasovaPecatkaServerItem` too, so changing one entry does not leak either. Code that edits `Value` on an unread provider and never calls `WriteProperties` would lose its effect; I think that is unlikely, but the form is worth checking for it.

Tests should pin down the states more than the booleans. After a refused or throwing save, `Value` must be the same object as before and the stored configuration must be the earlier one. Each of the three list faults needs its own case, and so does a `Servers` set to null in `Value` before a save, which falls into `Other`. A change on a new provider must not appear in the configuration until a save succeeds, and a successful save after a failed one must bring `LastFailure` back to `None`.

@@ -24,14 +24,27 @@
         IMapper mapper;
 
         /// <summary>
+        /// Dovod neuspesneho nacitania alebo zapisu nastaveni
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>Ziadna chyba</summary>
+            None,
+            /// <summary>Server v zozname nema nazov</summary>
+            ServerWithoutName,
+            /// <summary>Aktivny server nie je v zozname</summary>
+            ActiveServerNotFound,
+            /// <summary>Nazov aktivneho servera ma viac serverov</summary>
+            ActiveServerNotUnique,
+            /// <summary>Ina chyba pri nacitani alebo zapise</summary>
+            Other
+        }
+
+        /// <summary>
         /// Konstruktor pre Casova pecatka server provider
         /// </summary>
         public CasovaPecatkaServerProvider()
         {
-            // The constructor takes the shared configuration model as is, without decryption. The
-            // password is decrypted only after ReadProperties.
-            this.model = ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.CasovaPecatkaServer;
-
             mapperConfiguration = new MapperConfiguration(cfg =>
             {
                 cfg.CreateMap<CasovaPecatkaServerModel, CasovaPecatkaServerModel>();
@@ -40,6 +53,33 @@
             });
 
             mapper = mapperConfiguration.CreateMapper();
+
+            // The model is a copy of the stored configuration, without decryption, so a change made
+            // through Value reaches the configuration only in WriteProperties. The password is
+            // decrypted only after ReadProperties.
+            var storedModel = ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.CasovaPecatkaServer;
+            this.model = storedModel == null ? null : mapper.Map<CasovaPecatkaServerModel>(storedModel);
+        }
+
+        /// <summary>
+        /// Skontroluj, ci zoznam obsahuje prave jeden aktivny server
+        /// </summary>
+        FailureReason CheckActiveServer()
+        {
+            // Names are compared as in DecryptPassword and EncryptPassword, where a server without
+            // a name makes the lookup throw.
+            if (model.Servers.Any(x => x.Nazov == null))
+            {
+                return FailureReason.ServerWithoutName;
+            }
+
+            var count = model.Servers.Count(x => x.Nazov.Equals(model.ActiveTimeServer));
+            if (count == 0)
+            {
+                return FailureReason.ActiveServerNotFound;
+            }
+
+            return count == 1 ? FailureReason.None : FailureReason.ActiveServerNotUnique;
         }
 
         /// <summary>
@@ -111,22 +151,27 @@
             var success = false;
             try
             {
-                // The mapping must run before ActionAfterRead, because decryption works on
-                // this.model. Any exception yields false.
+                // The mapping must run first, because the check and the decryption work on
+                // this.model. A list that fails the check stays in Value, so it can be corrected.
                 this.model = mapper.Map<CasovaPecatkaServerModel>(ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.CasovaPecatkaServer);
-                ActionAfterRead();
-                success = true;
-            }
-            catch (Exception)
-            {
+                LastFailure = CheckActiveServer();
+                if (LastFailure == FailureReason.None)
+                {
+                    ActionAfterRead();
+                    success = true;
+                }
+            }
+            catch (Exception)
+            {
+                LastFailure = FailureReason.Other;
             }
             return success;
         }
 
         /// <summary>
-        /// Zapis TSA politik do xml
-        /// </summary>
-        void SaveTsaPolicies()
+        /// Priprav TSA politiky na zapis do xml
+        /// </summary>
+        TSAPolicies CreateTsaPolicies()
         {
             var tsaPolicies = new TSAPolicies();
             var tsaPolicyList = new List<TSAPoliciesTSAPolicy>();
@@ -142,7 +187,7 @@
             tsaPolicyList.Add(tsaPolicy);
             tsaPolicies.TSAPolicy = tsaPolicyList.ToArray();
 
-            new TsaPoliciesProvider(tsaPolicies).SaveTsaPolicies();
+            return tsaPolicies;
         }
 
         /// <summary>
@@ -151,22 +196,39 @@
         public bool WriteProperties()
         {
             var success = false;
-            try
-            {
-                // Encryption runs on a copy that becomes the stored configuration, so it gets
-                // ciphertext, never the plain password, and the model stays plain for a later write.
-                var plainModel = model;
-                model = mapper.Map<CasovaPecatkaServerModel>(plainModel);
-                ActionBeforeWrite();
-                ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.CasovaPecatkaServer = model;
+            var plainModel = model;
+            CasovaPecatkaServerModel storedModel = null;
+            var replaced = false;
+            try
+            {
+                LastFailure = CheckActiveServer();
+                if (LastFailure == FailureReason.None)
+                {
+                    // Prepared before anything is replaced, so a failure here leaves nothing to restore.
+                    var tsaPolicies = CreateTsaPolicies();
+                    // Encryption runs on a copy that becomes the stored configuration, so it gets
+                    // ciphertext, never the plain password, and the model stays plain for a later write.
+                    model = mapper.Map<CasovaPecatkaServerModel>(plainModel);
+                    ActionBeforeWrite();
+                    storedModel = ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.CasovaPecatkaServer;
+                    ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.CasovaPecatkaServer = model;
+                    replaced = true;
+                    new TsaPoliciesProvider(tsaPolicies).SaveTsaPolicies();
+                    success = true;
+                }
+            }
+            catch (Exception)
+            {
+                LastFailure = FailureReason.Other;
+                // The new configuration must not stay in place without its TSA policies.
+                if (replaced)
+                {
+                    ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.CasovaPecatkaServer = storedModel;
+                }
+            }
+            finally
+            {
                 model = plainModel;
-                // If this throws, the configuration above is already replaced, yet the method
-                // still returns false.
-                SaveTsaPolicies();
-                success = true;
-            }
-            catch (Exception)
-            {
             }
             return success;
         }
@@ -186,6 +248,11 @@
         {
             EncryptPassword();
         }
+
+        /// <summary>
+        /// Dovod, pre ktory posledne nacitanie alebo zapis nastaveni zlyhali
+        /// </summary>
+        public FailureReason LastFailure { get; private set; }
 
         /// <summary>
         /// Hodnoty nastaveni
